The duration editor misreads parts that are only half typed. A user who types a single 1 into the hours and leaves the second position open gets ten hours rather than one, because the open position is filled with a zero behind the digit. People who type "1" usually mean one.

Forms should be able to opt in, per box, to having a lone digit read as units, in hours, minutes and seconds alike. The box should then show the settled digits once the user leaves it. Boxes that do not opt in must behave as they do today.

The weakness sits in the last step of GetTextValue. It returns value.Replace('_', '0'), so every open mask position becomes a zero exactly where it stands. The comment above it spells out the result: "1_:30:00" is returned as "10:30:00". The digit keeps its place at the left of the pair, and the zero that follows it multiplies it by ten.

That is a literal reading of the mask, but an awkward one for a duration. Somebody who types 1 and moves on to the minutes has most likely one hour in mind. The same happens in the other pairs: "01:5_:00" comes back as "01:50:00", so five minutes turn into fifty. Nothing in the result hints that a digit was missing, because "10:30:00" is a perfectly good duration.

I don't want to change the reading for everyone. Some forms may rely on the present result, and users may have learned to type around it. An opt-in property beside AllowNullValue, off by default, fits how this control already exposes its choices. I call it PadPartsWithLeadingZeros, since that says what happens to "1_" without suggesting the visual text alignment of the editor. The one caller I know of, LabelEditableEx, creates the box, sets AllowNullValue to true and assigns Value. It never turns the new property on, so it keeps the present reading.

The simplest idea is to replace the final Replace with something smarter, but that is too late in the method. Just after the commas are turned into dots there is a step that removes the colon from the first three characters, turning "12:34:56" into "1234:56". Once that colon is gone, hours and minutes form one run of four positions. A text such as "1_:3_:00" would become "1_3_:00", and moving its digits to the right gives "0013:00", which is nonsense. The alignment therefore has to run before that step, while each part still has its own boundaries.

Run at that point, the helper sees complete pairs. With the option on, "1_:30:00" becomes "01:30:00" straight away, and the final Replace finds no underscore left to fill. "1_:3_:00" becomes "01:03:00", where today it gives "10:30:00" under the default mask. If the colon is then removed, "1_:34:56" ends up as "0134:56" instead of "1034:56". With the option off, the helper is not called and all of these texts take the route they take now.

I let the helper work on runs of positions rather than on the mask expression. A position is a digit, an underscore or a space, and anything else ends the run and is copied as it is. Within a run the digits move to the right in their order and zeros fill what is left in front. The length never changes, so the code that works with character offsets afterwards is safe. Deriving widths from the mask would mean interpreting its syntax, including optional positions and escapes, which is more than this needs.

Treating a space as an open position is deliberate. The final Replace knows only the underscore, yet an open position may just as well arrive as a space, and for the user the two mean the same. The price is that a mask using a space as a separator would have its neighbouring parts merged into one run. The default mask "90:00:00" has only colons, so this does not touch the standard box, but I note the limit beside the property so that nobody combines the two by accident.

Blank input needs care. The header says that AllowNullValue decides whether blank input reads as null, and an alignment that turned "  :  :  " into "00:00:00" would break that before the decision is made. So the helper returns a text without any digit exactly as it got it. The same rule leaves "__:__:__" to the existing treatment. A text with at least one digit is different: "5_:__:__" is no longer blank, and it becomes "05:00:00", with the untouched minutes and seconds read as zero.

Correcting only the reading would leave the screen out of step: the box might still show a 1 in the tens position while the value is one hour. For that reason the constructor attaches a handler to Leave that writes the aligned digits back through base.Text. It does nothing when the option is off, when the box is read-only or when the text is empty, and it assigns only if the text really differs. A complete entry therefore causes no extra text change when the focus moves on.

The write-back aligns the raw text and does not go through Value and SetTextValue. That route would convert the entry and format it again, which could alter or reject an entry such as "99:75:00" at a moment when the user is merely leaving the field. Moving digits within their pair is all that has to be shown. I subscribe to the event instead of overriding a method of the base editor, so the order in which that editor does its own work on leaving stays its own affair. Reading does not depend on the handler either, because GetTextValue aligns by itself, for instance when code asks for Value while the box still has the focus.

Tests should pin down the reading with the option off and on for the same raw text: "1_:30:00" gives ten and a half hours off and one and a half hours on. "_1:30:00" and "11:30:00" should give the same result either way, since their digits are already in place. With AllowNullValue set, a box that was never filled in must still read as null with the option on. A mask beginning with "00:" deserves its own case, because that is where the order of the steps matters.

What remains to be checked by hand is the editor itself: which character it hands out through base.Text for an open position, and whether the text is already up to date when Leave fires. The helper accepts both underscore and space, so the first question should not change the outcome. If the second turned out differently, the value would still be read correctly and only the redisplay would need another event.

@@ -4,6 +4,8 @@
  * and Text getters convert it through AtomConverter. SetTextValue formats a TimeSpan back into
  * text using the format that AtomConverter derives from the current mask. AllowNullValue decides
  * whether blank input reads as null and whether a null assignment clears the box or writes zero.
+ * PadPartsWithLeadingZeros decides how a half-typed part is read: by default "1_" is ten, with
+ * the option set it is one, and the box shows the padded digits once the focus has left it.
  */
 using Atom.Core;
 using DevExpress.Data.Mask;
@@ -15,6 +17,7 @@
     public class DxTimeSpanBoxEx: DevExpress.XtraEditors.TextEdit, IControlEx
     {
         private bool allowNullValue = false;
+        private bool padPartsWithLeadingZeros = false;
 
         bool IControlEx.ReadOnly { get => ReadOnly; set => ReadOnly = value; }
 
@@ -26,6 +29,8 @@
             Properties.MaskSettings.Set("saveLiteral", String.Empty);
             Properties.MaskSettings.DataType = typeof(System.TimeSpan?);
             Properties.UseMaskAsDisplayFormat = true;
+
+            Leave += ShowPaddedPartsOnLeave;
         }
 
         #region General Prroperties
@@ -65,6 +70,11 @@
 
         public bool AllowNullValue { get => allowNullValue; set => allowNullValue = value; }
 
+        // When set, a part with open positions is read as if its digits were typed at the right
+        // end, so "1_:30:00" means 01:30:00 and not 10:30:00. A space counts as an open position,
+        // so the option does not suit masks that separate their parts with spaces.
+        public bool PadPartsWithLeadingZeros { get => padPartsWithLeadingZeros; set => padPartsWithLeadingZeros = value; }
+
         #endregion
 
 
@@ -75,6 +85,13 @@
             string value = base.Text;
             // Commas become dots, and a null text is treated as empty.
             value = value != null ? value.Replace(',', '.') : String.Empty;
+
+            // This has to happen while every separator is still in place, because the parts are
+            // told apart by them.
+            if (PadPartsWithLeadingZeros)
+            {
+                value = PadParts(value);
+            }
 
             // Removes the colon from the first three characters, turning "12:34:56" into
             // "1234:56". The default mask "90:00:00" does not start with "00:", so this is skipped
@@ -94,8 +111,64 @@
 
             }
 
-            // Unfilled mask positions become zeros, so "1_:30:00" is returned as "10:30:00".
+            // Unfilled mask positions become zeros, so "1_:30:00" is returned as "10:30:00". With
+            // PadPartsWithLeadingZeros the text is already "01:30:00" at this point.
             return value.Replace('_', '0');
+        }
+        private void ShowPaddedPartsOnLeave(object? sender, EventArgs e)
+        {
+            string text = base.Text;
+
+            if (!PadPartsWithLeadingZeros || ReadOnly || String.IsNullOrEmpty(text))
+                return;
+
+            string padded = PadParts(text);
+
+            // Complete input is left alone, so that it raises no needless change.
+            if (padded != text)
+            {
+                base.Text = padded;
+            }
+        }
+        // Moves the digits of each part to its right end and fills the front with zeros. The
+        // length and the separators are kept.
+        private static string PadParts(string text)
+        {
+            char[] result = text.ToCharArray();
+
+            // Text without any digit is blank input and must stay recognisable as such.
+            if (!Array.Exists(result, Char.IsDigit))
+                return text;
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start;
+                while (end < text.Length && IsMaskPosition(text[end]))
+                {
+                    end++;
+                }
+
+                int target = end - 1;
+                for (int source = end - 1; source >= start; source--)
+                {
+                    if (Char.IsDigit(text[source]))
+                        result[target--] = text[source];
+                }
+                while (target >= start)
+                {
+                    result[target--] = '0';
+                }
+
+                // Continues behind the separator that ended this part.
+                start = end + 1;
+            }
+
+            return new string(result);
+        }
+        private static bool IsMaskPosition(char c)
+        {
+            return Char.IsDigit(c) || c == '_' || c == ' ';
         }
         private void SetTextValue(TimeSpan? value)
         {
